The soft pulse that owners switch on by calling HandleUpdateScale every frame ends badly. When the owner stops calling, the button drops from up to 5% larger back to its plain size in a single frame. When the owner starts again, the pulse picks up at whatever phase it had reached, so the button can jump straight to its largest size.

The pulse should ease in when requested and ease out when no longer requested. A new pulse should start from rest. The result should be the same whether the owner's per-frame call comes before or after the button's own update.

Today the button keeps three scale values. The press factor moves linearly toward 0.9 or 1 in HandlePressUpdate. The pulse factor is recomputed by HandleUpdateScale from a running _pulseProgress as one plus five percent of the absolute sine. ApplyScale writes their product to scale whenever it differs from the last written value. HandlePressUpdate resets _pulse to 1 right after applying, so the pulse lasts exactly one frame. The comment above it says the pulse "fades out", but nothing fades: the next frame without a call writes the press factor alone.

The first problem is the stop. Take a frame where _pulseProgress is 0.5 and the owner calls HandleUpdateScale. The sine term is 1, so _pulse is 1.05 and the button sits at 1.05. The owner then stops, for instance because the upgrade is no longer affordable. On the next frame HandlePressUpdate computes 1.0 × 1 = 1.0, and the button shrinks 5% in one step. That is the most visible jump this class can make, and it comes from a feature meant to be soft.

The second problem is the restart. _pulseProgress is never reset, so when the owner resumes after stopping at 0.5, the first call computes the sine near 0.5π and writes about 1.05 at once. The pulse does not grow out of rest; it snaps back to its peak. The progress also grows without bound for as long as the owner keeps pulsing. That is harmless for a long time, but it is needless, because the absolute sine of progress × π repeats every 1 unit.

The third, quieter problem is ordering. The owner's per-frame call and the button's own update listener run in some order that this class does not control. If the owner runs first, the pulsed value is written and HandlePressUpdate writes it again and clears it. If the owner runs second, the button writes the scale with the previous frame's pulse and the owner then overwrites it, so scale is set twice a frame. It lands in the right place, but only by luck of the last write. Any smoothing I add has to give the same curve in both orders, or it will look different depending on where the owner hooks its update.

My approach is a pulse weight between 0 and 1 that multiplies the pulse amplitude. It moves toward 1 while a pulse is being requested and toward 0 when it is not, at a fixed rate of 4 per second, so a full fade takes a quarter of a second. HandleUpdateScale stops computing the pulse itself. It records the frame in which it was called and asks the button to advance. The button's own update does the same. A single Advance method does all the work. It runs once per frame: whichever caller comes first in a frame does the step, and the second call returns early. A request counts if it was made this frame or the previous one. So when the owner runs after the button, its request is honoured on the next frame. In both orders the pulse is requested on every frame after the first one the owner calls in, and it stops being requested two frames after the owner's last call.

I considered two alternatives. One keeps _pulse as a one-frame value and lerps the applied scale toward the target. That would also smooth the press animation, which already has its own speed, and it would tangle the two effects. The other fades only inside HandleUpdateScale, which cannot work because that method is by definition not called once the pulse should fade. The weight lives beside the press factor, both advance in the same step, and ApplyScale stays the single place that writes scale, still only when the value changes.

For the restart, the progress advances only while the weight is above zero and goes back to 0 the moment the weight reaches zero. A pulse that fully faded therefore starts again from a sine of 0, and with the weight also ramping up from 0, it grows in gently. A request that comes back before the fade ends continues from the current phase, which is what the eye expects. The progress is wrapped with Mathf.Repeat to the interval [0, 1), which is exactly one period of the curve, so the shape is unchanged and the value stays small.

Here is a worked example at 60 frames per second, with the owner stopping at progress 0.5 and weight 1. Today the next frame gives 1.0. With the new lines the request from the previous frame still counts, so the weight stays 1, the progress becomes about 0.517, the sine term is about 0.9986, and the scale is about 1 + 0.9986 × 0.05 ≈ 1.050; only from the frame after that does the weight fall by 4/60 a frame. After 16 frames the weight reaches 0, the scale is the press factor alone, and the progress is 0. On a fresh request the first frame has weight 4/60 and progress 1/60, so the pulse adds about 0.05 × 0.052 × 0.067 ≈ 0.0002. That is a start from rest instead of a jump.

Removing the button from the stage should also drop any pulse in progress, so re-adding it does not resume a half-faded phase. HandleRemovedFromStage clears the weight, the progress and _pulse before the base call. I leave the press factor alone there, since touch state belongs to the base button.

For callers nothing changes in name or signature. HandleUpdateScale is still a protected, parameterless method that a subclass calls every frame it wants the pulse. HandleAddedToStage and HandleRemovedFromStage keep their overrides, and UpdateWidth and the label methods are untouched. The only visible difference is the smoother scale. The header comment and the comment on the update path both describe the one-frame pulse, so I rewrite them to describe the fade.

A test should pin down several things. The scale must never change by more than the fade rate's share of the amplitude in one frame when pulsing stops. The progress must read 0 after a full fade. The per-frame sequence of scales must be identical whether HandleUpdateScale is called before or after the button's own update in each frame. And calling both within one frame must advance the press animation only once.

@@ -2,16 +2,22 @@
 
 // A button that shrinks to 90% while it is held down and grows back when let go. Its sprite is
 // as wide as its content plus the padding on each side. HandleUpdateScale, called each frame by
-// the owner, adds a soft pulse on top for that frame.
+// the owner, asks for a soft pulse on top; the pulse fades in while the owner keeps asking and
+// fades out again once it stops, starting over from rest the next time it is asked for.
 public class FButtonScale : FButton
 {
     private const float PressedScale = 0.9f;
     private const float PressSpeed = 2f;
+    private const float PulseAmount = 0.05f;
+    private const float PulseFadeSpeed = 4f;
 
     private float _padding;
     private float _pressScale = 1f;
     private float _pulse = 1f;
     private float _pulseProgress;
+    private float _pulseWeight;
+    private int _pulseRequestFrame = -10;
+    private int _advancedFrame = -1;
     private float _appliedScale = 1f;
     private NMLabel _label;
 
@@ -68,23 +74,53 @@
     override public void HandleRemovedFromStage()
     {
         RemoveListenForUpdate();
+        _pulseWeight = 0f;
+        _pulseProgress = 0f;
+        _pulse = 1f;
         base.HandleRemovedFromStage();
     }
 
     protected void HandleUpdateScale()
     {
-        _pulseProgress += Time.deltaTime;
-        _pulse = 1f + Mathf.Abs(Mathf.Sin(_pulseProgress * Mathf.PI)) * 0.05f;
-        ApplyScale();
+        _pulseRequestFrame = Time.frameCount;
+        Advance();
     }
 
-    // The pulse lasts one frame, so it fades out as soon as the owner stops calling for it. The
-    // scale is written only when this button's own value changes.
     private void HandlePressUpdate()
     {
-        _pressScale = Mathf.MoveTowards(_pressScale, _isTouchDown ? PressedScale : 1f, Time.deltaTime * PressSpeed);
+        Advance();
+    }
+
+    // Moves the press and pulse state on by one frame. Both the button's own update and the
+    // owner's HandleUpdateScale call this, in either order, and only the first call in a frame
+    // does any work. A pulse request from the previous frame still counts, so the result does
+    // not depend on which of the two runs first. The pulse weight eases toward full while the
+    // owner keeps asking and back to nothing once it stops; when it reaches nothing the pulse
+    // phase starts over. The scale is written only when this button's own value changes.
+    private void Advance()
+    {
+        int frame = Time.frameCount;
+        if (frame == _advancedFrame)
+        {
+            return;
+        }
+        _advancedFrame = frame;
+
+        float delta = Time.deltaTime;
+        _pressScale = Mathf.MoveTowards(_pressScale, _isTouchDown ? PressedScale : 1f, delta * PressSpeed);
+
+        bool pulseRequested = frame - _pulseRequestFrame <= 1;
+        _pulseWeight = Mathf.MoveTowards(_pulseWeight, pulseRequested ? 1f : 0f, delta * PulseFadeSpeed);
+        if (_pulseWeight > 0f)
+        {
+            _pulseProgress = Mathf.Repeat(_pulseProgress + delta, 1f);
+        }
+        else
+        {
+            _pulseProgress = 0f;
+        }
+        _pulse = 1f + Mathf.Abs(Mathf.Sin(_pulseProgress * Mathf.PI)) * PulseAmount * _pulseWeight;
         ApplyScale();
-        _pulse = 1f;
     }
 
     private void ApplyScale()
